Every machine label is drawn with an always-on-top material in the overlay queue, so with the overlay on, the label of every machine on the map renders through terrain and buildings at any distance. In a large factory, zoomed in on one area, distant labels cover the view. They are too small to read, yet each keeps its updater and billboard running. Labels far from the camera should be hidden and should reappear when the camera comes close again, without flickering at the boundary. Larger text should stay visible from farther away.

Today `CreateLabel` builds a label for every registered machine as soon as the overlay is enabled, and nothing ever hides one again short of `HideAll`. The text material gets render queue 5005 and `_ZTest` 8, which is Always. The panel and frame materials from `MakeOverlayMat` use the same depth setting. So a label is never occluded by anything. That is intended for nearby labels, because the panel should not vanish inside its own building. The side effect is that a label for a machine at the far end of the map still draws over the whole scene in between. Each of those labels also carries an `EfficiencyLabelUpdater` and an `EfficiencyBillboard` that keep running every frame for text nobody can read.

The natural place for the check is `EnsureHealthy`. The ticker already calls it periodically, it already walks `s_machines`, and it returns early when the overlay is off. A per-label check inside the billboard would be another option, but that component lives elsewhere. A hidden label should also stop running its own behaviours, and a component cannot watch for its own reactivation while its object is inactive. So the decision has to be made from the outside, on the label root, with `SetActive`. Deactivating the root stops the text, panel and frame renderers and the billboard and updater at once. It is probably also the cheapest state for the engine.

I measure from the building's transform rather than the label's. A hidden label's billboard no longer moves it, so its own position can be stale. The building position from `s_buildingGos` is always current. For the camera I use `Camera.main`, which the billboard probably uses as well. When there is no main camera there is no distance to judge. In that case I reactivate any hidden label rather than leave it stuck, so the feature never hides anything without a reason.

A single threshold would make a label blink on and off while the camera drifts around the limit. So there are two distances. An active label hides once its building is farther than `LABEL_HIDE_DISTANCE` (400), and a hidden label only comes back within `LABEL_SHOW_DISTANCE` (360). The comparison uses squared distances, which avoids a square root per label per tick.

Text size matters. At 150 % text a label stays legible farther out, so the thresholds are multiplied by `Mathf.Max(1f, TextSizePct / 100f)`. The factor has a floor of 1 on purpose. If small text shrank the distances, a player who turned text down to 10 % would suddenly lose nearly every label when zoomed out, which would be surprising. So below 100 % the base distances apply unchanged.

Here is an example at 100 % text. Today a building 380 units from the camera shows its label, one at 420 also shows it, and so does one at 2000. With the new lines the 380 label stays active because 380 ≤ 400. The 420 label is deactivated on the next `EnsureHealthy` because 420 > 400. If the camera then moves so that this building is 380 away, the label stays hidden because 380 > 360, and it returns only at 360 or closer. At 150 % text the limits become 600 and 540, so a label hidden at 420 comes back as soon as the setting changes, because 420 ≤ 540.

That last case is why `ApplyTextScale` re-evaluates every live label after setting the character size. Otherwise a size change would only take effect on the next tick, and raising or lowering the text size should visibly change the reach right away. `ApplyBgScale` and `ApplyBgAlpha` do not change the distances, so they stay as they are. `transform.Find` and `GetComponent` work on inactive objects, so those methods and the character-size loop still reach hidden labels. When such a label comes back it already has the current size and colours.

Hiding a label has a subtle consequence that I have to handle. The comment in `CreateLabel` explains that the billboard destroys the label once the building object is gone, and that `EnsureHealthy` then drops the registration. An inactive billboard never runs its update, so a hidden label for a demolished building would sit there forever, still mapped in `s_labelGos`, non-null, with both children present. `EnsureHealthy` would then rebind its renderers every tick. So the health pass now checks the building first. If `s_buildingGos` has no live object for the id, the id goes onto the rebuild list. The existing rebuild loop destroys the stale label, and `CreateLabel` then finds no building and removes both map entries, which is exactly the outcome the billboard path already leads to. I update that comment in `CreateLabel` so it no longer claims the billboard is the only way out.

The rebuild block currently starts with an early `return` when `needRebuild` is null. With a visibility pass that must run every time, the rebuild becomes a guarded block and the visibility pass follows it unconditionally. That also means freshly rebuilt labels are judged in the same call. The first loop still only collects ids and never writes `s_labelGos`, so enumerating `s_machines` stays safe. The visibility pass enumerates `s_labelGos` but only calls `SetActive`, which does not touch the dictionary. Activating a label could run the updater's or billboard's enable hooks. Those probably only read state or queue a deferred `Object.Destroy`, so the enumeration should not be disturbed, but this is worth checking in the updater.

New labels need the same treatment at birth. Without it, `ShowAll` on a large factory would create every label active and let distant ones draw for up to one tick before the next health pass hides them. So `CreateLabel` runs the same check for the new object just before storing it. A new label is active, so only the hide distance applies to it. Deactivating it right after `Init` just means the updater's `Start` waits until the label is shown.

`RegisterMachine` has a fast path for a rescan that finds the same machine with a live label. That path only retargets the billboard to the fresh building object. The building object can differ from the one the label was judged against, so that path re-checks visibility with the new target too. The path that builds a fresh label goes through `CreateLabel` and is covered there.

`HideAll` and `Clear` destroy whatever is in `s_labelGos`, and `Object.Destroy` is fine on inactive objects, so they need nothing. `ShowAll` still only creates labels for ids without an entry. An id with a hidden label has an entry, so it is correctly not duplicated. `RepositionLabel` is driven by the updater, which only runs for visible labels. That is fine, because a label coming back is positioned by its billboard on the next frame anyway.

Other approaches the code suggests are weaker. Removing hidden labels from `s_labelGos` and recreating them later would reuse the `ShowAll` path. But it would churn objects and cloned text materials as the camera pans, and the updater would lose its state every time. Lowering the queue or restoring depth testing would change the look of every nearby label, which is the part that works well today.

A test should pin down the hysteresis: a label at 380 stays active, at 420 it hides, back at 380 it stays hidden, and at 360 it returns. With text at 150 %, a label at 420 is active. A hidden label whose building is destroyed disappears from all three maps after one `EnsureHealthy`. With no main camera, every hidden label is active again after the pass. With the overlay off, `EnsureHealthy` still returns before touching anything.

@@ -6,6 +6,9 @@
  * survive HideAll so ShowAll can rebuild labels. RegisterMachine and RescanAllMachinesAndRecreate
  * add and prune entries, EnsureHealthy rebuilds destroyed labels or materials, and the Apply
  * methods push alpha, text size and panel size onto the shared materials and every live label.
+ * Labels whose building is far from the camera are deactivated and come back as the camera nears,
+ * so distant always-on-top labels do not bury the view; EnsureHealthy, CreateLabel and
+ * ApplyTextScale decide that from the distance between the camera and the building.
  */
 using System.Collections.Generic;
 using Mafi.Core.Entities;
@@ -32,6 +35,15 @@
         private const float LABEL_Y_DEFAULT = 14f;
 
         /// <summary>
+        /// Labels whose building is farther than LABEL_HIDE_DISTANCE from the camera are
+        /// deactivated, and come back once it is within LABEL_SHOW_DISTANCE. The gap between the
+        /// two keeps a label from flickering while the camera hovers at the limit. Both grow with
+        /// the text size setting above 100 %, since larger text stays readable from farther away.
+        /// </summary>
+        private const float LABEL_HIDE_DISTANCE = 400f;
+        private const float LABEL_SHOW_DISTANCE = 360f;
+
+        /// <summary>
         /// The Apply methods and EnsureHealthy find children by these names with transform.Find,
         /// and GetLabelY skips renderers that carry them, so renaming one means changing every use.
         /// </summary>
@@ -90,6 +102,9 @@
                     s_buildingGos[entityId] = buildingGo;
                     var labelBillboard = existingLabel.GetComponent<EfficiencyBillboard>();
                     if (labelBillboard != null) labelBillboard.Target = buildingGo;
+                    // The new building object may sit elsewhere, so visibility is judged again.
+                    if (TryGetCullCameraPosition(out var camPos))
+                        UpdateLabelVisibility(existingLabel, buildingGo, camPos, CullDistanceFactor());
                     return;
                 }
                 else
@@ -182,7 +197,8 @@
             }
         }
 
-        /// <summary>Revalidate cached label GameObjects, shared materials, and shared meshes.</summary>
+        /// <summary>Revalidate cached label GameObjects, shared materials, and shared meshes, then
+        /// hide or show each label by its building's distance from the camera.</summary>
         public static void EnsureHealthy()
         {
             if (!EfficiencyOverlayState.Enabled) return;
@@ -202,6 +218,13 @@
                     (needRebuild ?? (needRebuild = new List<int>())).Add(entityId);
                     continue;
                 }
+                // A hidden label has an inactive billboard that cannot notice its building is gone,
+                // so the rebuild below lets CreateLabel drop the registration instead.
+                if (!s_buildingGos.TryGetValue(entityId, out var buildingGo) || buildingGo == null)
+                {
+                    (needRebuild ?? (needRebuild = new List<int>())).Add(entityId);
+                    continue;
+                }
                 var bgT = label.transform.Find(BG_NAME);
                 var frameT = label.transform.Find(FRAME_NAME);
                 // A label that is missing either child is rebuilt whole rather than patched.
@@ -213,14 +236,18 @@
                 RebindRenderer(bgT, s_bgMaterial);
                 RebindRenderer(frameT, s_frameMaterial);
             }
-            if (needRebuild == null) return;
-            foreach (var entityId in needRebuild)
-            {
-                if (s_labelGos.TryGetValue(entityId, out var stale) && stale != null)
-                    Object.Destroy(stale);
-                s_labelGos.Remove(entityId);
-                CreateLabel(entityId);
-            }
+            if (needRebuild != null)
+            {
+                foreach (var entityId in needRebuild)
+                {
+                    if (s_labelGos.TryGetValue(entityId, out var stale) && stale != null)
+                        Object.Destroy(stale);
+                    s_labelGos.Remove(entityId);
+                    CreateLabel(entityId);
+                }
+            }
+            // Runs after the rebuild so that fresh labels are judged in the same pass.
+            UpdateAllLabelVisibility();
         }
 
         private static void RebindRenderer(Transform tr, Material mat)
@@ -300,6 +327,9 @@
                 var tm = go.GetComponent<TextMesh>();
                 if (tm != null) tm.characterSize = cs;
             }
+            // The culling distances follow the text size, so a change moves the reach at once
+            // instead of on the next EnsureHealthy.
+            UpdateAllLabelVisibility();
         }
 
         /// <summary>Scale the bg quad and frame around their own pivot; affects all live labels.</summary>
@@ -372,9 +402,10 @@
                 meshRenderer.sortingOrder = 1000;
             }
 
-            // The billboard destroys the label once the building object is gone, leaving a
-            // destroyed reference in s_labelGos; EnsureHealthy then finds no building and drops
-            // the registration.
+            // The billboard destroys a visible label once the building object is gone, leaving a
+            // destroyed reference in s_labelGos; for a hidden label the billboard does not run, so
+            // EnsureHealthy checks the building itself. Either way it then finds no building and
+            // drops the registration.
             var billboard = gameObject.AddComponent<EfficiencyBillboard>();
             billboard.Target = buildingGo;
             billboard.YOffset = labelY;
@@ -382,7 +413,74 @@
             var updater = gameObject.AddComponent<EfficiencyLabelUpdater>();
             updater.Init(machine, tm, entityId);
 
+            // A label made while its building is far away starts hidden, so ShowAll on a large
+            // factory does not draw every distant label until the next EnsureHealthy.
+            if (TryGetCullCameraPosition(out var camPos))
+                UpdateLabelVisibility(gameObject, buildingGo, camPos, CullDistanceFactor());
+
             s_labelGos[entityId] = gameObject;
+        }
+
+        /// <summary>Position of the camera that distance culling measures from; false when there
+        /// is no main camera.</summary>
+        private static bool TryGetCullCameraPosition(out Vector3 camPos)
+        {
+            var cam = Camera.main;
+            if (cam == null)
+            {
+                camPos = Vector3.zero;
+                return false;
+            }
+            camPos = cam.transform.position;
+            return true;
+        }
+
+        /// <summary>Multiplier for the culling distances from the text size setting.</summary>
+        private static float CullDistanceFactor()
+        {
+            // Text at or below 100 % keeps the base distances; 150 % reaches 1.5 times as far.
+            return Mathf.Max(1f, EfficiencyOverlayState.TextSizePct / 100f);
+        }
+
+        /// <summary>Activate or deactivate one label by the distance from the camera to its
+        /// building, with a lower distance to show than to hide.</summary>
+        private static void UpdateLabelVisibility(GameObject labelGo, GameObject buildingGo, Vector3 camPos, float factor)
+        {
+            if (labelGo == null || buildingGo == null) return;
+            // The building position is used because a hidden label's own position is not updated
+            // by its billboard. Squared distances avoid a square root per label.
+            float sq = (buildingGo.transform.position - camPos).sqrMagnitude;
+            float hide = LABEL_HIDE_DISTANCE * factor;
+            float show = LABEL_SHOW_DISTANCE * factor;
+            if (labelGo.activeSelf)
+            {
+                if (sq > hide * hide) labelGo.SetActive(false);
+            }
+            else
+            {
+                if (sq <= show * show) labelGo.SetActive(true);
+            }
+        }
+
+        /// <summary>Re-evaluate distance culling for every live label.</summary>
+        private static void UpdateAllLabelVisibility()
+        {
+            if (!TryGetCullCameraPosition(out var camPos))
+            {
+                // Without a camera there is no distance to judge, so nothing stays hidden.
+                foreach (var go in s_labelGos.Values)
+                {
+                    if (go != null && !go.activeSelf) go.SetActive(true);
+                }
+                return;
+            }
+            float factor = CullDistanceFactor();
+            foreach (var kvp in s_labelGos)
+            {
+                if (kvp.Value == null) continue;
+                if (!s_buildingGos.TryGetValue(kvp.Key, out var buildingGo) || buildingGo == null) continue;
+                UpdateLabelVisibility(kvp.Value, buildingGo, camPos, factor);
+            }
         }
 
         /// <summary>Build the shared bg/frame materials and quad/frame meshes once. Idempotent;
